Guild mission rows do not tell a mission whose reward has been taken apart from one still in progress. A claimed mission with a shortcut still offers the shortcut button, sending the player off to do something already finished, and its name looks like any other. Right after receiving, the row also keeps its receive button although further clicks do nothing.

A claimed mission should show the inactive button with its progress, never the shortcut, and its name, including any achievement line, should be grey. After a reward is received, the row should change to that look by itself, once the reward effect has had a moment to play. Unclaimed missions should look as they do now.

The row picks its button from two facts: whether the reward can be received, and whether the mission has a shortcut. SetRewardBtn turns on the receive button when cval has reached complete.value and rval is false. Everything else falls through to the shortcut flag alone, so "not finished yet" and "finished and already paid out" land in the same branch. The data already separates them, because rval is true only for the second, but the row never uses that difference once the receive button is ruled out.

A concrete case makes the gap plain. Take cval 5, complete.value 5, rval true and a short_cut whose int value is 3. Under the present lines btnOn stays false because rval is true, and hasShortCut is true, so the off button gets false and the go button gets true. The player sees an invitation to travel to a mission with nothing left to earn. With the new lines _isClaimed is true, _showShortCut is therefore false, btnGo is false, and the off button is the one that is shown.

The opposite case has to stay put. With cval 3, complete.value 5, rval false and the same short_cut of 3, btnOn is false both before and after. _isClaimed is false, so _showShortCut equals _hasShortCut, btnGo is true, and the go button appears just as it does today. With a short_cut of 0 both versions give the off button, claimed or not.

I base the claimed state on rval alone and do not also ask for cval to have reached the target. rval is what records that the reward has been taken, and that is the only question here. If the counter ever sat below the target while rval was true, say cval 2 against 5, there would still be no reward to earn, so pointing the player at the shortcut would still be wrong. Adding the second condition would only open a corner where the old behaviour leaks back in.

I leave _hasShortCut with its current meaning and put the combined rule in a separate property, _showShortCut. Folding the claimed test into _hasShortCut would be shorter, but its comment says that any positive value counts as having a shortcut, and that is a statement about the mission's data rather than about what the row should offer. Two names keep the two questions apart.

The button choice cannot change on its own. _mllCount and _mllRemainTime both look at _hasShortCut to decide whether their label lives under the go button or the off button. If only SetRewardBtn changed, a claimed mission with a shortcut would show the off button while its count was written into the hidden go button, and the visible label would keep whatever text it held before. Both properties therefore have to follow the same rule as the buttons.

Since both repeat the same choice of parent, I move that choice into one property, _goBtnProgress, and let each label look itself up beneath it. The child names "count" and "lblRemain", and the extra true argument on the latter, stay exactly as they are. For a mission that is ready to receive, neither parent is shown, so it makes no visible difference which one the count goes to, and for unclaimed missions the parent is the same as today.

For the name I want the player to recognise a finished row without reading the button. The label already takes an NGUI colour tag for the achievement line, so a grey tag around the text is known to suit this label and needs no extra state. The alternative is to change the label's own colour, but then the original colour has to be remembered and restored whenever the row is reused for another mission. The text is built afresh in SetName each time, so a tag cannot linger.

The achievement line needs a little care. It carries its own [33CC99] tag, and an inner tag would keep that line green inside a grey block. So for a claimed mission I append the message without its tag and wrap the whole text once. With a description of "Donate 5 times" and a message of "Novice", the present result is "Donate 5 times\n[33CC99]Novice[-]". The claimed result becomes "[808080]Donate 5 times\nNovice[-]", and the unclaimed one remains the first string. If a description contains colour tags of its own, those parts probably keep their colour, which I accept rather than strip text that comes from elsewhere.

Then there is the moment of receiving. The handler sets rval to true, shows the toast and plays the effect, but it never redraws the row. The receive button stays up while the request guard, which by its own comment holds until the next Initialize, swallows further clicks. Redrawing there makes the row agree with the value it has just stored. The buttons, the name and the count all depend on the claimed state, so all three are drawn again. The count matters most for a mission with a shortcut, because its progress now belongs on the off button.

I do not want to redraw in the same frame. The reward effect is probably anchored to the receive button, and switching that button off at once could hide the effect or cut it short. A delay of one second through Invoke gives it room, and since the row is a MonoBehaviour this needs nothing new. One second is my estimate; it still has to be checked against the real length of the effect. Invoke follows the game's time scale, so a paused game would postpone the change, which is harmless.

A delay brings one hazard: the row may be handed another mission before it elapses. The refresh reads _missionInfo at the time it runs, so it would draw the new mission correctly even then, but I still cancel it in Initialize so that a leftover call from the previous mission does not do needless work. Unity drops pending calls when the object is destroyed, so closing the popup in the meantime is not a problem either.

Outside the row, the guild mission popup adds this component to its list objects and finds a row by comparing _missionInfo.key. Neither the key nor the public surface changes, so that lookup keeps working. If the popup also initializes the row again when the server answers, the row simply reaches the claimed look sooner, because rval is already true locally and the waiting refresh is cancelled.

A test should pin the button choice as a small table over rval, progress and shortcut, with the claimed mission with a shortcut as the key row: only the off button active, and the count under that button rather than under the go button. It should also check both name strings above, and that reusing a claimed row for an unclaimed mission brings back the untagged description. For the receive path, it should confirm that the receive button is still active right after the click, that the off button replaces it once the delay has passed, and that calling Initialize during the delay leaves no refresh pending.

@@ -3,8 +3,10 @@
  * buttons: receive, inactive, or a shortcut. Initialize rejects null, runs InitComponent once per
  * object, resets the request guard, and then fills the buttons, name, reward and progress. The
  * button and count widgets are properties that search the hierarchy on every access. The receive
- * handler sends the reward request, marks the mission as rewarded locally and plays effects. The
- * shortcut handler starts a guided move to the mission's shortcut target.
+ * handler sends the reward request, marks the mission as rewarded locally, plays effects and then
+ * switches the row to its claimed look after a short delay. A claimed mission has a grey name and
+ * the inactive button, never the shortcut. The shortcut handler starts a guided move to the
+ * mission's shortcut target.
  */
 using UnityEngine;
 using GodLib;
@@ -22,6 +24,15 @@
 	/// Blocks repeated receive clicks until the next Initialize resets it.
 	/// </summary>
 	private bool _isOnRewardRequest = false;
+	/// <summary>
+	/// Seconds the receive button stays up after a click, so that the reward effect can play before
+	/// the row switches to its claimed look.
+	/// </summary>
+	private const float CLAIMED_SWITCH_DELAY = 1.0f;
+	/// <summary>
+	/// NGUI colour tag that greys out the whole name text of a claimed mission.
+	/// </summary>
+	private const string CLAIMED_NAME_FORMAT = "[808080]{0}[-]";
 	
 	// arg
 	public MissionInfo _missionInfo { get; private set; }
@@ -35,29 +46,12 @@
 	GameObject _goBtnOff { get { return util.Find(this.gameObject, "btn/btn_off"); } }
 	GameObject _goBtnGo { get { return util.Find(this.gameObject, "btn/btn_go"); } }
 	/// <summary>
-	/// Reads from whichever of the go and off buttons matches the shortcut flag, since only that
-	/// one is shown when receiving is not possible.
-	/// </summary>
-	MojitoLocalize _mllCount
-	{
-		get
-		{
-			if(_hasShortCut)
-				return util.GetComponent<MojitoLocalize>(_goBtnGo, "count");
-			
-			return util.GetComponent<MojitoLocalize>(_goBtnOff, "count");
-		}
-	}
-	MojitoLocalize _mllRemainTime
-	{
-		get
-		{
-			if(_hasShortCut)
-				return util.GetComponent<MojitoLocalize>(_goBtnGo, "lblRemain", true);
-			
-			return util.GetComponent<MojitoLocalize>(_goBtnOff, "lblRemain", true);
-		}
-	}
+	/// Whichever of the go and off buttons is shown when receiving is not possible. The progress
+	/// labels live under it, so it has to follow the same rule as SetRewardBtn.
+	/// </summary>
+	GameObject _goBtnProgress { get { return _showShortCut ? _goBtnGo : _goBtnOff; } }
+	MojitoLocalize _mllCount { get { return util.GetComponent<MojitoLocalize>(_goBtnProgress, "count"); } }
+	MojitoLocalize _mllRemainTime { get { return util.GetComponent<MojitoLocalize>(_goBtnProgress, "lblRemain", true); } }
 	#endregion
 
 	#region Extern
@@ -78,6 +72,14 @@
 	/// The shortcut value is cast to int, and any positive value counts as having a shortcut.
 	/// </summary>
 	bool _hasShortCut { get { return (int)_missionInfo.short_cut > 0; } }
+	/// <summary>
+	/// The reward has been taken, so there is nothing left to do for this mission.
+	/// </summary>
+	bool _isClaimed { get { return _missionInfo.rval == true; } }
+	/// <summary>
+	/// A claimed mission keeps its shortcut value but no longer offers it to the player.
+	/// </summary>
+	bool _showShortCut { get { return _hasShortCut && _isClaimed == false; } }
 	#endregion
 	
 	#region Initialize
@@ -109,6 +111,9 @@
 		
 		transform.localScale = Vector3.one;
 		
+		// A refresh still pending from the previous mission of this row is no longer needed.
+		CancelInvoke("RefreshAfterClaim");
+		
 		_missionInfo = missionInfo;
 		_isOnRewardRequest = false;
 		
@@ -121,6 +126,7 @@
 	/// <summary>
 	/// The three buttons are mutually exclusive. For example, cval 5 with complete 5 and rval false
 	/// shows only the receive button, while cval 3 with a shortcut of 0 shows only the off button.
+	/// With rval true only the off button is shown, whatever the shortcut is.
 	/// </summary>
 	void SetRewardBtn()
 	{
@@ -128,21 +134,31 @@
 		if((_missionInfo.cval >= _missionInfo.complete.value) && (_missionInfo.rval == false))
 			btnOn = true;
 		
-		bool hasShortCut = (int)_missionInfo.short_cut > 0;
+		bool btnGo = btnOn == false && _showShortCut;
 		
 		_goBtnOn.SetActive(btnOn);
-		_goBtnOff.SetActive(btnOn == false && hasShortCut == false);
-		_goBtnGo.SetActive(btnOn == false && hasShortCut == true);
-	}
-	
+		_goBtnOff.SetActive(btnOn == false && btnGo == false);
+		_goBtnGo.SetActive(btnGo);
+	}
+	
+	/// <summary>
+	/// Builds the whole text before assigning it, since a claimed mission wraps all of it in grey.
+	/// </summary>
 	void SetName()
 	{
-		_c._lblName.text = MissionInfoHelper.Description(_missionInfo);
+		string text = MissionInfoHelper.Description(_missionInfo);
 		if(_missionInfo.achieve != null)
 		{
-			// Appends the achievement message as a second line in an NGUI colour tag.
-			_c._lblName.text += string.Format("\n[33CC99]{0}[-]", StringManager.Instance().GetString(_missionInfo.achieve.msg));
-		}
+			// Appends the achievement message as a second line. It has its own NGUI colour tag,
+			// except on a claimed mission, where that tag would override the grey.
+			string achieveFormat = _isClaimed ? "\n{0}" : "\n[33CC99]{0}[-]";
+			text += string.Format(achieveFormat, StringManager.Instance().GetString(_missionInfo.achieve.msg));
+		}
+		
+		if(_isClaimed)
+			text = string.Format(CLAIMED_NAME_FORMAT, text);
+		
+		_c._lblName.text = text;
 	}
 	
 	void SetReward()
@@ -194,6 +210,20 @@
 		util.ShowMissionRewardToast(_missionInfo.reward);
 		
 		PlayRewardEffect();
+		
+		// Not switched right away, because that would turn off the button the effect plays on.
+		Invoke("RefreshAfterClaim", CLAIMED_SWITCH_DELAY);
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke. Redraws the parts that depend on the claimed state; the count
+	/// is included because it may have to move from the go button to the off button.
+	/// </summary>
+	void RefreshAfterClaim()
+	{
+		SetRewardBtn();
+		SetName();
+		SetCompleteValue();
 	}
 	
 	void OnButton_btn_short_cut(GameObject go)
